Loading instrument groups gives no say over inactive instruments. Asking a group for its instruments always hides the inactive ones, while loading all groups together with their instruments, or one group by its GUID, always brings the inactive ones along. A caller that needs the other behaviour has to filter by hand or cannot get the rows from that query at all. Let callers choose, for each of these three loads, whether inactive instruments are included. Calls written as they are today must keep returning exactly what they return now, and a group whose instruments are all inactive must still load.

Three queries here bring back instruments, and they disagree about inactive ones. GetInstruments has IsInactive = 0 fixed in its WHERE clause, so it never returns an inactive row. GetAllWithInstruments selects everything from AssessmentInstrument with no filter, and the second SELECT in GetByGuid restricts only on the group's GUID. Neither behaviour is wrong for every use, but each one is hard-wired, and a caller has no way to ask for the other.

The two fixed choices hurt in opposite directions. Someone who wants a selection list built from all groups at once gets retired instruments mixed in and has to strip them out afterwards. Someone who wants to show one group's full history of instruments through GetInstruments cannot do so, because the rows are already gone when the list is filled. The column that decides this is already used in the GetInstruments query, so the information is there and only the choice is missing.

The existing defaults have to stay. The file import and export code loops over GetAllWithInstruments() and also looks a group up with GetByGuid before it adds an instrument to that group's AssessmentInstruments. Silently hiding inactive rows there could drop them from an export or make an import believe they do not exist. So I keep the present signatures and have each one delegate to an overload with an includeInactive flag: true for the two group loads, false for GetInstruments. Real overloads rather than optional parameters also keep the parameterless forms as methods of their own, which matters if anything refers to them by signature.

I prefer filtering in the SQL to removing items from the loaded collection. AssessmentInstruments is a tracked child collection, and IsDirty on the group takes the collection's state into account, so taking items out after loading would probably mark the group as changed, or even queue the rows for deletion. Leaving them out of the second result set means the collection never sees them. The group SELECT is untouched, and there are still two result sets in the same order, which is what FillAll is handed today.

The condition is worded as IsInactive = 0, the same as the present GetInstruments text, so all three loads mean the same thing by active. In GetAllWithInstruments the condition needs its own WHERE, placed before the ORDER BY. In GetByGuid it joins the existing WHERE with AND, and I qualify the column with AssessmentInstrument because that query joins two tables. For GetInstruments the filter goes in front of the group condition, so the default call sends the same SQL text as before. The flag only picks between fixed fragments, and the GUID continues to travel as a parameter.

Take a group with ID 7 and three instruments in order 1, 2 and 3, where the second is inactive. Today GetInstruments() yields 1 and 3, and there is no way to get 2 from it; GetAllWithInstruments() yields 1, 2 and 3 for that group. Afterwards both calls give the same results, GetInstruments(true) yields 1, 2 and 3 in order, and GetAllWithInstruments(false) yields 1 and 3 for the group. GetByGuid with false also loads just the two active ones, though that query has no ORDER BY and I leave it so.

The edge case I care about most is a group with only inactive instruments. Because the filter touches the second SELECT alone, GetAllWithInstruments(false) still returns that group with an empty collection. GetByGuid(guid, false) still finds its row in the first table, so it returns the group and not null; null remains reserved for an unknown GUID. A filter on the group query, or an inner join for both tables, would have lost such groups.

A test should pin down the three unchanged defaults, both flag values on each load, and the group with nothing active. One thing still has to be checked: how saving or deleting a group treats children that were not loaded. A group loaded without its inactive instruments probably leaves those rows alone on save, but a delete that relies on the loaded collection might miss them, so the filtered group loads are best kept for display and selection. The summary at the top of the file also has to mention the choice, since it describes GetInstruments as returning active instruments only.

@@ -3,8 +3,9 @@
  * The constructor links that collection back to this group, and IsDirty reports a change in either
  * the group's own fields or the collection. GetAllWithInstruments and GetByGuid run two SELECTs in
  * one call and hand the whole DataSet to FillAll, so groups and their instruments load together.
- * GetInstruments queries active instruments into a separate list. Single-row queries return null
- * when nothing matches.
+ * GetInstruments queries active instruments into a separate list by default. Each of these three
+ * has an overload that chooses whether inactive instruments are included. Single-row queries
+ * return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,18 @@
 
         public static InstrumentGroupCollection GetAllWithInstruments()
         {
-            // Two result sets come back in one DataSet: all groups, then all instruments ordered
-            // by group ID and order number. FillAll is given both tables.
+            return GetAllWithInstruments(true);
+        }
+
+        public static InstrumentGroupCollection GetAllWithInstruments(bool includeInactive)
+        {
+            // Two result sets come back in one DataSet: all groups, then the instruments ordered
+            // by group ID and order number. FillAll is given both tables. The filter applies to
+            // the instruments only, so a group without active instruments is still returned.
+            string inactiveFilter = includeInactive ? string.Empty : " WHERE IsInactive = 0";
+
             DataSet data = CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM InstrumentGroup; 
-        SELECT * FROM AssessmentInstrument ORDER BY InstrumentGroupID, OrderNumber");
+        SELECT * FROM AssessmentInstrument" + inactiveFilter + " ORDER BY InstrumentGroupID, OrderNumber");
 
             InstrumentGroupCollection list = new InstrumentGroupCollection();
             list.FillAll(data);
@@ -182,10 +191,18 @@
 
         public AssessmentInstrumentCollection GetInstruments()
         {
-            // Returns only active instruments (IsInactive = 0) of this group, ordered by order
-            // number. The result is a new list, so the AssessmentInstruments property is left
-            // unchanged.
-            IDataReader datareader = CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM AssessmentInstrument WHERE IsInactive = 0 AND InstrumentGroupID = " + _instrumentGroupID.ToString() + " ORDER BY OrderNumber");
+            // Returns only active instruments (IsInactive = 0) of this group.
+            return GetInstruments(false);
+        }
+
+        public AssessmentInstrumentCollection GetInstruments(bool includeInactive)
+        {
+            // Returns the instruments of this group ordered by order number, with or without the
+            // inactive ones. The result is a new list, so the AssessmentInstruments property is
+            // left unchanged.
+            string inactiveFilter = includeInactive ? string.Empty : "IsInactive = 0 AND ";
+
+            IDataReader datareader = CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM AssessmentInstrument WHERE " + inactiveFilter + "InstrumentGroupID = " + _instrumentGroupID.ToString() + " ORDER BY OrderNumber");
 
             AssessmentInstrumentCollection list = new AssessmentInstrumentCollection();
             list.Fill(datareader);
@@ -213,6 +230,11 @@
 
         public static InstrumentGroup GetByGuid(Guid instrumentGroupGuid)
         {
+            return GetByGuid(instrumentGroupGuid, true);
+        }
+
+        public static InstrumentGroup GetByGuid(Guid instrumentGroupGuid, bool includeInactive)
+        {
             // The GUID is passed as a parameter, and both SELECTs in the batch use that same
             // parameter.
             var parameters = new List<DbParameter>
@@ -222,7 +244,8 @@
 
             DataSet data = CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM InstrumentGroup WHERE InstrumentGroupGUID = @InstrumentGroupGUID; 
         SELECT AssessmentInstrument.* FROM AssessmentInstrument INNER JOIN InstrumentGroup ON AssessmentInstrument.InstrumentGroupID = InstrumentGroup.InstrumentGroupID
-        WHERE InstrumentGroup.InstrumentGroupGUID = @InstrumentGroupGUID", parameters.ToArray());
+        WHERE InstrumentGroup.InstrumentGroupGUID = @InstrumentGroupGUID"
+                + (includeInactive ? string.Empty : " AND AssessmentInstrument.IsInactive = 0"), parameters.ToArray());
 
             // Returns null when the first table has no group row. Otherwise FillAll receives the
             // group table together with the table of that group's instruments.
